Lane changes only happen on a tap on the left or right half of the screen. Many players expect to swipe the car into a lane instead, and a tap on the "wrong" half then sends the car the opposite way. When testing in the editor or on a desktop build, the only way to steer is to click. The car should offer an optional swipe mode, where a horizontal swipe moves it one lane in that direction, and should also respond to the arrow keys and A/D. Tapping must stay the default. The tutorial must still block all player steering.

Right now `Update` handles steering inline. On `Input.GetMouseButtonDown (0)` it compares `Input.mousePosition.x` with `Screen.width / 2`. It decrements `lane` and plays "CarTurnLeft", or increments it and plays "CarTurnRight", with the turn sound each time. It then sets `newPosition_x = lane * lanesDistance` whatever happened, even for a tap at the edge lane or exactly in the middle. The whole block is skipped while `tutorial` is true. A press is the only input the car knows about, and where it lands on the screen is the only thing that decides the direction.

That makes a second way of steering awkward to add. The left and right branches are copies of each other, so a swipe or key path would mean a third and fourth copy of the animation and sound calls. I want one small routine that takes a direction and does everything a lane change does today: bound checks at -1 and 1, the animation, the sound, and then always recomputing `newPosition_x`. Taps, keys and swipes all call that routine. Nothing outside sees it. Callers only touch `dead`, `newPosition_x` and `lanesDistance`, and those keep their names and meanings.

The new input handling becomes its own method, which `Update` calls only when `tutorial` is false, as the old block was guarded. Keys are checked first with `GetKeyDown` on the arrow keys and A/D. Then a public `swipeControls` flag picks the pointer scheme. It defaults to false, so scenes that never set it behave exactly as before. In tap mode the old comparison stays. The exact-middle case passes a direction of 0, which changes no lane and plays nothing but still resets `newPosition_x`, as the old code did. So even tap edge cases are preserved.

For swipes I considered deciding on button release, comparing the release point with the press point. That feels sluggish, because the car only moves after the finger lifts. Instead I record the press position. While the button is held I compare the horizontal offset against `minSwipeDistance`, a public value of 50 pixels. As soon as the threshold is crossed the lane changes and tracking stops, so one gesture moves one lane and the finger has to come up before the next swipe. I read the pointer through the mouse API because the existing code already does. Unity maps a single touch onto it by default, so this probably covers phones without a separate touch path.

One edge case is pausing or dying mid-gesture. The early return in `Update` skips input entirely. If tracking survived a pause, a finger still held after resuming could fire a lane change from a stale start point. So the early return now clears the tracking flag before returning. Releasing the button in any frame also clears it, and a fresh press always overwrites the start point.

Take a screen 1080 pixels wide and a press at x = 800 that drags to x = 700. Today the press counts as a tap on the right half, so `lane` goes from 0 to 1 the moment the button goes down and `newPosition_x` becomes 2.5. With `swipeControls` left false, the new code gives the same result. With it set to true, the offset is -100, and its absolute value reaches 50, so `lane` becomes -1 and `newPosition_x` becomes -2.5, matching the gesture. A drag of only 30 pixels changes nothing, and the car keeps its target.

For keys, pressing the left arrow in lane -1 changes no lane and plays no animation, but still sets `newPosition_x` to -2.5, just as a left tap would there. That consistency matters for the tutorial. A tutorial trigger probably writes `newPosition_x` directly, and the first player input afterwards snaps the target back to whatever `lane` says. Tap, key and swipe now all do that the same way.

The class summary describes taps as the only control. I am rewording it to mention the swipe option and the keys, so the comment stays true. The two public fields get short trailing comments in the same style as the `lane` field. The per-gesture state, the start position and the tracking flag, stays private next to the other private fields.

A test should check several things. In tap mode, presses left of, right of and exactly on the centre give the same `lane` and `newPosition_x` as before. In swipe mode, a drag shorter than the threshold does nothing, a longer one moves exactly one lane per press, and the direction follows the drag rather than the screen half. Keys respect the -1 and 1 bounds. Nothing responds while `tutorial`, `dead` or `GlobalVariables.gamePaused` is set. A gesture held across a pause does not fire after resuming.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the Player car forward down three lanes. A tap on the left or right half of the screen
-/// changes lane; stars, batteries and obstacles are handled as the car enters them.
+/// Drives the Player car forward down three lanes. A tap on the left or right half of the screen,
+/// or a horizontal swipe when swipeControls is set, changes lane; the arrow keys and A/D work too.
+/// Stars, batteries and obstacles are handled as the car enters them.
 /// </summary>
 public class CarMovement : MonoBehaviour
 {
@@ -13,10 +14,14 @@
 	public float newPosition_x;
 	public float lanesDistance = 2.5f;
 	public float laneChangeSpeed = 10f;
+	public bool swipeControls;				// false: tap a screen half, true: swipe left or right
+	public float minSwipeDistance = 50f;	// in pixels
 
 	float startPosition_z;
 	Animator anim;
 	GameObject battery;
+	Vector3 swipeStart;
+	bool swipeTracking;
 
 	void Start () {
 		GlobalVariables.speed = GlobalVariables.startSpeed;
@@ -33,21 +38,13 @@
 	}
 
 	void Update () {
-		if (dead || GlobalVariables.gamePaused) return;
+		if (dead || GlobalVariables.gamePaused) {
+			swipeTracking = false;
+			return;
+		}
 
 		// During the tutorial only the tutorial triggers change lane.
-		if (!tutorial && Input.GetMouseButtonDown (0)) {
-			if (Input.mousePosition.x < Screen.width / 2 && lane > -1) {
-				lane--;
-				anim.Play ("CarTurnLeft");
-				if (SoundManager.sound) SoundManager.carTurnSound.audio.Play ();
-			} else if (Input.mousePosition.x > Screen.width / 2 && lane < 1) {
-				lane++;
-				anim.Play ("CarTurnRight");
-				if (SoundManager.sound) SoundManager.carTurnSound.audio.Play ();
-			}
-			newPosition_x = lane * lanesDistance;
-		}
+		if (!tutorial) HandleInput ();
 
 		Vector3 position = transform.position;
 		position.x = Mathf.MoveTowards (position.x, newPosition_x, laneChangeSpeed * Time.deltaTime);
@@ -75,4 +72,45 @@
 			dead = true;
 		}
 	}
+
+	void HandleInput () {
+		if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) ChangeLane (-1);
+		else if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) ChangeLane (1);
+
+		if (!swipeControls) {
+			if (Input.GetMouseButtonDown (0)) {
+				if (Input.mousePosition.x < Screen.width / 2) ChangeLane (-1);
+				else if (Input.mousePosition.x > Screen.width / 2) ChangeLane (1);
+				else ChangeLane (0);
+			}
+			return;
+		}
+
+		// One swipe changes one lane; the finger has to be lifted before the next one.
+		if (Input.GetMouseButtonDown (0)) {
+			swipeStart = Input.mousePosition;
+			swipeTracking = true;
+		} else if (!Input.GetMouseButton (0)) {
+			swipeTracking = false;
+		} else if (swipeTracking) {
+			float swipe_x = Input.mousePosition.x - swipeStart.x;
+			if (Mathf.Abs (swipe_x) >= minSwipeDistance) {
+				ChangeLane (swipe_x < 0 ? -1 : 1);
+				swipeTracking = false;
+			}
+		}
+	}
+
+	void ChangeLane (int direction) {
+		if (direction < 0 && lane > -1) {
+			lane--;
+			anim.Play ("CarTurnLeft");
+			if (SoundManager.sound) SoundManager.carTurnSound.audio.Play ();
+		} else if (direction > 0 && lane < 1) {
+			lane++;
+			anim.Play ("CarTurnRight");
+			if (SoundManager.sound) SoundManager.carTurnSound.audio.Play ();
+		}
+		newPosition_x = lane * lanesDistance;
+	}
 }
